CdrDataInfo hands out the times of a call only as separate millisecond values, so anyone who wants to show how long a call rang or lasted has to subtract them and handle missing values themselves. Please let a record answer this directly through getRingingDuration, getLinkDuration and getTotalDuration, each giving milliseconds. A call that was never linked should count as ringing until its result time. When a needed time is missing, or the end lies before the beginning, the answer should be null rather than a misleading number. Existing getters, the text form and the transferred data must stay unchanged.

CdrDataInfo carries four moments of a call as boxed Long fields: startTime, ringingTime, linkTime and callResultTime. The class only reads its fields back, as its header comment says, and a getter such as getCallResultTime returns the stored reference. Nothing in the class relates one time to another, although how long the phone rang and how long the parties were connected are the obvious questions to ask of a call data record.

The need is therefore a real gap and not a wrong result. Both callCdrUpdatedEvent methods hand a CdrDataInfo to their receiver, so every receiver that wants a duration has to work it out. The subtraction is easy, but the missing values are not. According to the header comment, a value the record lacks is null rather than 0, so a careless subtraction fails on a call that is still in progress or was never answered. If each receiver writes its own rule for that, the rules will probably drift apart.

I put the calculation on the record itself, because it owns all four times. The alternative the class suggests is to store durations as further fields with the RpcValue mark, next to the times. I reject that: the server would have to supply them, the transferred and serialized form would change, and a stored duration could contradict the times beside it. Computing on each call needs no new field and leaves the data alone.

Three durations cover the useful pairs. The total runs from startTime to callResultTime, and the link duration runs from linkTime to callResultTime. The ringing duration begins at ringingTime and normally ends at linkTime. A missed call has no linkTime, yet its ringing duration is perhaps the most interesting one, so in that case I let the ringing end at callResultTime. If linkTime is present it always wins, because callResultTime then includes the conversation.

This reading depends on callResultTime marking the end of the call. The name and its position after linkTime suggest so, but that still has to be checked against what the server sends. If it turned out to mark the moment of answering instead, the link and total durations would be wrong, while the ringing duration of a linked call would still be right. I write the pair of times into the comment of each method, so a reader can see exactly what is being measured.

Take a record with startTime 1000, ringingTime 3000, linkTime 8000 and callResultTime 68000. Today a caller gets these four numbers and nothing more. With the new methods, getRingingDuration gives 5000, getLinkDuration gives 60000 and getTotalDuration gives 67000. For a missed call with startTime 1000, ringingTime 3000, no linkTime and callResultTime 23000, the ringing duration is 20000, the total is 22000 and the link duration is null, which correctly says that there was no connection.

An absent duration should look like every other absent value in this class, so the methods return a boxed Long and use null for it. Returning a primitive long would force me to pick 0 or -1 for the unknown case. Zero would be especially bad, because it is also a legitimate answer when two times fall on the same millisecond. I keep that difference: equal times give a Long holding 0, and only a missing time or a reversed pair gives null.

A reversed pair can arise if the times come from different clocks or if one of them is corrected afterwards. A negative duration means nothing to a reader and would distort any sum built on it, so I treat it as unknown too. The raw times remain available for anyone who wants to investigate such a record. All three methods need the same null check and the same ordering check, so I keep both in one private static helper that takes the two boundaries. That way the rule cannot differ between them.

Some comments have to follow the code. The header says that the public methods only read the fields back, and the comment on getId says that each getter below returns the stored reference. Both become false once there are getters that compute something, so I adjust them. I also add a comment at startTime that names the four times and says that no duration is stored. The toString method stays as it is, because its text may already appear in logs. The new names start with get, so any code that discovers properties through getters would pick them up; the transfer probably works from the marked fields, but that deserves a quick check.

The tests should pin down the two example records above, then a record with no times at all, for which all three methods return null. A call that is still ringing, with only startTime and ringingTime set, should give null for all three as well. Further cases are linkTime equal to callResultTime, which gives 0 and not null, and callResultTime earlier than startTime, which gives null. Since the class has no setters and no filling constructor, the tests have to set the fields through reflection or deserialization.

@@ -2,8 +2,8 @@
  * Holds one call data record as a serializable value object whose fields all carry the RpcValue
  * mark. Every field is a reference type, either a string or a boxed Long, Integer or Boolean, so a
  * value the record lacks is null rather than 0 or false. The class has no setters and no filling
- * constructor. Its public methods only read the fields back, and toString summarizes a few of
- * them.
+ * constructor. Its public methods read the fields back or give the time between two of them, and
+ * toString summarizes a few of the fields.
  */
 using System;
 
@@ -49,6 +49,11 @@
         private string calledCallerId;
         [RpcValue]
         private Integer serviceId;
+        /// <summary>
+        /// First of the four call times; ringingTime, linkTime and callResultTime follow. The
+        /// duration getters compute their results from these on each call, so no duration is
+        /// stored or transferred.
+        /// </summary>
         [RpcValue]
         private Long startTime;
         [RpcValue]
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Returns the stored reference itself, possibly null; each getter below works the same
-        /// way, with no default substituted.
+        /// way, with no default substituted. Only getRingingDuration, getLinkDuration and
+        /// getTotalDuration differ, because they compute their result.
         /// </summary>
         public virtual Long getId()
         {
@@ -179,6 +185,34 @@
         public virtual Long getCallResultTime()
         {
             return callResultTime;
+        }
+
+        /// <summary>
+        /// Milliseconds from ringingTime to linkTime. A call that was never linked counts as
+        /// ringing until callResultTime. Null when a needed time is missing or the end lies before
+        /// the beginning.
+        /// </summary>
+        public virtual Long getRingingDuration()
+        {
+            return millisBetween(ringingTime, linkTime != null ? linkTime : callResultTime);
+        }
+
+        /// <summary>
+        /// Milliseconds from linkTime to callResultTime, or null under the same conditions as
+        /// getRingingDuration; a call that was never linked therefore gives null, not 0.
+        /// </summary>
+        public virtual Long getLinkDuration()
+        {
+            return millisBetween(linkTime, callResultTime);
+        }
+
+        /// <summary>
+        /// Milliseconds from startTime to callResultTime, or null under the same conditions as
+        /// getRingingDuration.
+        /// </summary>
+        public virtual Long getTotalDuration()
+        {
+            return millisBetween(startTime, callResultTime);
         }
 
         public virtual string getCdrCallResult()
@@ -278,6 +312,20 @@
         public virtual Long getCalledBackModified()
         {
             return calledBackModified;
+        }
+
+        /// <summary>
+        /// Null stands for an unknown duration: a boundary is missing, or the two are in the wrong
+        /// order. Equal boundaries give 0.
+        /// </summary>
+        private static Long millisBetween(Long begin, Long end)
+        {
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+            long millis = end.longValue() - begin.longValue();
+            return millis < 0L ? null : Long.valueOf(millis);
         }
 
         public override string toString()
